When setting a document to repeat, the suggested first date is always one month after the document date, even after Weekly, Quarterly or Yearly is picked. The suggestion should follow the chosen frequency, but a date the user typed should be left as it is.

Repeat starts `every` at 1 (Monthly) and fills the "First draft on" box once, with `Db.Step(_d.Date, "monthly")`. The pill callback only stores the new index (`v => every = v`), so the date box never changes after that. If the user picks Weekly for a document dated 10 Jan 2026, the box still proposes the monthly step, probably 10 Feb 2026. The first weekly draft would then come a month late, and nothing on screen shows that the date and the frequency disagree. The comment about index 1 explains why the starting values agree, but that agreement is lost on the first click.

I want the suggestion to be worked out from the chosen frequency each time it changes. The frequency strings now appear inline only where the `Recurring` is saved, as `new[] { "weekly", "monthly", "quarterly", "yearly" }[every]`. I will move them into one local array, used both to compute the suggestion and to save `Every`, so the step used for the suggestion cannot drift from the step that is stored. Since `Db.Step` is already given "monthly" and the saved `Every` values are these same strings, it probably accepts all four. Then Weekly on the 10 Jan document would suggest about 17 Jan, and Yearly about 10 Jan 2027.

The edge case is a date the user has typed. Replacing it when they change frequency afterwards would quietly throw away their input. So I keep the last suggested text, and the callback updates the box only while it still holds exactly that text. Once the user types something else, later frequency changes leave the date alone. If they type back the suggested date, it counts as untouched, which is harmless. The index-1 comment no longer describes the behaviour, so I rewrite it to say the suggestion follows the frequency until the date is typed over.

The validation, the saved label and the source document stay as they are. A test should check that with no clicks the save still stores "monthly" and the monthly date. It should check that choosing Weekly before typing moves the date one weekly step. It should also check that a typed date survives a later change of frequency.

@@ -304,14 +304,23 @@
 
         private void Repeat()
         {
-            // Index 1 is Monthly, which matches the suggested first date one monthly step after
-            // the document date.
+            // The suggested first date is one step of the chosen frequency after the document
+            // date. It follows the frequency until the user types a date of their own.
+            string[] steps = ["weekly", "monthly", "quarterly", "yearly"];
             int every = 1;
             var first = Kit.Input(130);
-            first.Text = Ux.Show(Db.Step(_d.Date, "monthly"));
+            string suggested = Ux.Show(Db.Step(_d.Date, steps[every]));
+            first.Text = suggested;
             var body = Kit.Stack(12,
                 Kit.T("Drabedex will prepare a draft copy of this document on each date, for you to look over and finalise. Nothing is numbered or issued by itself.", 13, Kit.Dim, wrap: true),
-                Kit.Field("How often", Kit.Pills([("Weekly", 0), ("Monthly", 1), ("Quarterly", 2), ("Yearly", 3)], every, v => every = v)),
+                Kit.Field("How often", Kit.Pills([("Weekly", 0), ("Monthly", 1), ("Quarterly", 2), ("Yearly", 3)], every, v =>
+                {
+                    every = v;
+                    // A date the user typed is left alone.
+                    if (first.Text.Trim() != suggested) return;
+                    suggested = Ux.Show(Db.Step(_d.Date, steps[every]));
+                    first.Text = suggested;
+                })),
                 Kit.Field("First draft on", first));
             FormDialog.Show(this, "Repeat on a schedule", body, "Set up", () =>
             {
@@ -319,7 +328,7 @@
                 _db.SaveRecurring(new Recurring
                 {
                     BusinessId = _d.BusinessId, SourceDocId = _id,
-                    Every = new[] { "weekly", "monthly", "quarterly", "yearly" }[every], NextDate = day,
+                    Every = steps[every], NextDate = day,
                     Label = _d.CustName + " (" + _d.Number + ")",
                 });
                 Kit.Say("Recurring draft set up.");
